A sync request given more than 65535 data modes is accepted, yet the number of data modes it reports silently wraps round and no longer matches its list. Such a request should be refused when the list is supplied, with an error giving the actual count and the limit. Stored requests with an oversized list should fail to load as invalid data. Requests within the limit must behave as they do today.

NumberOfDataModes returns the list's Count cast to ushort, and the cast keeps only the low 16 bits. The DataModes setter stores whatever it receives, so nothing stops a list that the count cannot express. The object then holds two answers to the same question: the list itself and a smaller number that looks perfectly valid. Anything that trusts the number, probably the code that builds the scanner command, would work from a wrong count with no hint of why.

With 65537 modes, the present lines store the list and NumberOfDataModes returns 1; with 65536 it returns 0, as if no modes were requested at all. Under the new lines both lists are refused in the setter, and for the first the message says that the request holds 65537 data modes but at most 65535 are supported. A list of exactly 65535 passes the comparison, is stored, and still reports 65535.

I considered making the cast in NumberOfDataModes fail instead. That would raise the error only when somebody reads the count, possibly far from the code that supplied the list, and a property that merely reports a number is a poor place to discover bad input. Widening the return type would disturb callers that expect a ushort. Checking in the DataModes setter puts the failure next to its cause and covers every assignment made through the property. The constructor is public while the setter is internal, so the exception belongs in the constructor's documentation, where outside callers will look for it.

Loading needs its own treatment. Deserialize takes the list straight from the reader, and an ArgumentException there would blame a caller who only asked for stored data to be read. So I check the count right after the list is read and throw InvalidDataException with the count and limit. The request frame deserializes its sync request through this method, so a frame carrying an oversized list stops loading, where today the list is accepted. That is a deliberate difference: such a request cannot report its own count correctly. The bytes and the order in which they are read do not change, so stored data within the limit loads as before.

Two edges remain. A null list is stored by the setter today, and I keep that by testing for null before reading Count; whether null should be allowed is a separate question. Also, ReadOnlyCollection is a view over another list, so a list that grows after it is set can still pass the limit unnoticed; the comment beside the cast should say so rather than promise too much. Tests should pin down 65535 modes being accepted with a matching count, 65536 raising ArgumentException on construction, null still being stored, and a stored list of 65536 raising InvalidDataException on loading.

@@ -51,6 +51,9 @@
 		/// <param name="operationalMode">
 		/// The operational mode.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="dataModes"/> holds more than 65535 data modes.
+		/// </exception>
 		public EnhancedTopNSignalSyncRequestElement(float measurementThreshold, ReadOnlyCollection<uint> dataModes, byte operationalMode)
 		{
 			// Set the version
@@ -86,8 +89,8 @@
 		{
 			get
 			{
-				// The cast keeps only the low 16 bits of Count, so the value matches the list only
-				// up to 65535 modes.
+				// The cast keeps only the low 16 bits of Count. The DataModes setter refuses a list of
+				// more than 65535 modes, so the value matches unless the underlying list grows later.
 				return (ushort)this.DataModes.Count;
 			}
 		}
@@ -104,6 +107,15 @@
 
 			internal set
 			{
+				// NumberOfDataModes reports the count as a ushort, so a longer list is refused here
+				// rather than reported with a wrong count. A null list is still stored.
+				if (value != null && value.Count > ushort.MaxValue)
+				{
+					throw new ArgumentException(
+						string.Format("The request holds {0} data modes, but at most {1} are supported.", value.Count, ushort.MaxValue),
+						"value");
+				}
+
 				m_dataModes = value;
 			}
 		}
@@ -181,6 +193,13 @@
 
 				// Deserialize Data Modes
 				dataModes = ObjectFrameSerializationHelper.DeserializeList(reader, binaryReader => binaryReader.ReadUInt32()).AsReadOnly();
+
+				// Report an oversized list as invalid data, because the caller passed no bad argument
+				if (dataModes.Count > ushort.MaxValue)
+				{
+					throw new InvalidDataException(
+						string.Format("The stored request holds {0} data modes, but at most {1} are supported.", dataModes.Count, ushort.MaxValue));
+				}
 
 				// Deserialize Operational Mode
 				operationalMode = reader.ReadByte();
